A SansDot wrapper built from a name does not always come back with that same name. The inner formatter name is cut at the first "SansDot" anywhere in the name, not at the trailing one. So "NumberSansDotSansDot" builds a single wrapper around "Number", and any inner name that itself contains "SansDot" loses everything after it. The factory's cache and anything that compares representations then see a mismatch. The inner name should be exactly what precedes the trailing suffix. A bare "SansDot", which names no inner formatter at all, should give no formatter.

Today `create` first checks that the name ends with `REPRESENTATION`. It then takes the inner name as `substring(0, indexOf(representation, REPRESENTATION))`. The check looks at the end of the string, but the cut uses the first occurrence anywhere in it. The two agree only when "SansDot" appears exactly once. The existing comment even says so: the inner name is "cut at the first 'SansDot'". That is the weakness. The wrapper's `postRepresentation` appends the suffix exactly once to the inner representation, so the only derivation that inverts it is "strip one trailing suffix".

Take "NumberSansDotSansDot". The length is 20, and `indexOf` finds the first "SansDot" at position 6. The inner name becomes "Number", and the result is one `SansDotFormatter` around the Number formatter. Its representation is "NumberSansDot", not the name it was built from. Under the new derivation the inner length is 20 − 7 = 13. The inner name is "NumberSansDot", and the factory resolves that through `create` again. The result is two nested wrappers whose representation is "NumberSansDotSansDot". For this input the formatted output is the same either way, because removing dots twice equals removing them once. The name is what breaks.

The worse case is a name like "ASansDotBSansDot", where the factory might know a composite called "ASansDotB". Today the inner lookup asks for "A" and silently drops "B" and whatever it contributes to the output. With the fix the lookup asks for "ASansDotB", and the factory either builds it or returns null. Null is the honest answer when it cannot.

The inner name should also never be empty. For the bare name "SansDot", today's code asks the factory for "". Whatever that does, probably returning null but possibly something less defined, it is not a meaningful request. I treat an empty inner name like a missing suffix and return null, so a bare "SansDot" gives no formatter. I put that in the task because it is a visible difference for that one input. Recursion stays bounded: "SansDotSansDot" resolves its inner "SansDot", which then stops at the empty case.

I move the derivation into a small private static helper beside `create`. It returns the inner name, or null when the suffix is absent or nothing precedes it. That gives `create`'s `typeRepresentation != null` check, which could never be false after `substring`, real work to do. The helper is also the natural inverse of `postRepresentation`, and I note that relationship there. I use the .NET `Length` of the `string` values rather than reaching for another `instancehelper_` call, because `string` here is the system string. The existing `endsWith` and `substring` helpers stay as they are.

I do not want to replace `indexOf` with `lastIndexOf`. For a name that ends with the suffix, the last occurrence is the trailing one, so it would work. But it keeps the "search, then cut" shape and still needs a separate empty check. Computing the cut point from the lengths says directly what the rule is. I also leave the factory lookup, the null handling of its result, and the `IncompatibleClassChangeError` tail untouched. Callers such as `Factory` keep passing `(representation, this)` and still get null for names without the suffix.

A few comments need mending. The file header says "the part before it", which I sharpen to the part before the trailing suffix. The inline comment about cutting at the first "SansDot" becomes false and has to be rewritten with the new examples. The comment on the null return gains the empty-inner-name case.

A test should pin several things. `create("NumberSansDotSansDot", factory)` should yield a formatter whose representation is exactly "NumberSansDotSansDot". `create("NumberSansDot", factory)` should still wrap "Number". `create("SansDot", factory)` and `create("Number", factory)` should both return null. A round-trip property is also worth covering: for every name the factory resolves, appending the suffix and creating again gives back that exact string as the representation.

@@ -1,7 +1,7 @@
 /*
  * Removes every dot from a result string and appends "SansDot" to a format name, and builds such a
- * wrapper from a name ending in "SansDot" by asking the factory for the formatter named by the
- * part before it.
+ * wrapper from a name ending in "SansDot" by asking the factory for the formatter named by
+ * everything before that trailing suffix, so a built wrapper carries the name it was built from.
  */
 using System.Runtime.CompilerServices;
 using com.intuit.cg.fs.fps.format;
@@ -30,24 +30,39 @@
         public static Formatter2 create(string representation, Factory factory)
         {
             object result = null;
-            if (String.instancehelper_endsWith(representation, REPRESENTATION))
+            // The inner name is everything before the trailing "SansDot": "NumberSansDot" gives
+            // "Number" and "NumberSansDotSansDot" gives "NumberSansDot", so nested wrappers survive.
+            string typeRepresentation = baseRepresentationOf(representation);
+            if (typeRepresentation != null)
             {
-                // The inner name is cut at the first "SansDot": "NumberSansDot" gives "Number".
-                string typeRepresentation = String.instancehelper_substring(representation, 0, String.instancehelper_indexOf(representation, REPRESENTATION));
-                if (typeRepresentation != null)
+                // The inner lookup goes through the factory and its cache, so it may itself be
+                // any composite the factory can build, including another SansDot wrapper.
+                result = factory.getFormatter(typeRepresentation);
+                if ((Formatter2)result != null)
                 {
-                    // The inner lookup goes through the factory and its cache, so it may itself be
-                    // any composite the factory can build.
-                    result = factory.getFormatter(typeRepresentation);
-                    if ((Formatter2)result != null)
-                    {
-                        result = new SansDotFormatter((Formatter2)result);
-                    }
+                    result = new SansDotFormatter((Formatter2)result);
                 }
             }
             object obj = result;
-            // Returns null when the suffix is absent or the inner name resolves to nothing.
+            // Returns null when the suffix is absent, nothing precedes it, or the inner name
+            // resolves to nothing.
             return (!(obj is Formatter2) && obj != null) ? throw new IncompatibleClassChangeError() : ((Formatter2)obj);
+        }
+
+        // Strips exactly one trailing "SansDot"; null when the suffix is absent or nothing precedes it.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string baseRepresentationOf(string representation)
+        {
+            if (!String.instancehelper_endsWith(representation, REPRESENTATION))
+            {
+                return null;
+            }
+            int baseLength = representation.Length - REPRESENTATION.Length;
+            if (baseLength <= 0)
+            {
+                return null;
+            }
+            return String.instancehelper_substring(representation, 0, baseLength);
         }
 
         [LineNumberTable(new byte[]
@@ -65,6 +80,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal override string postRepresentation(string baseRepresentation)
         {
+            // The inverse of baseRepresentationOf: building from this name gives the same wrapper.
             return new java.lang.StringBuilder().append(baseRepresentation).append(REPRESENTATION).toString();
         }
 
